A finding for a formula that fails with an error type the inspection does not know, such as #FIELD!, #BLOCKED!, #CONNECT!, #BUSY! or #GETTING_DATA, is shown with an empty improvement text, and its own prompt suggestion carries only the generic task. The user learns that something is wrong but not what to do about it. These five types should get specific improvement advice and a specific task in the suggestion for the single finding. Any other unknown type should get general improvement advice rather than none. Texts for the types already covered must not change.

GetImprovementText picks its advice by comparing the finding's error type with one literal after another. The last comparison is "#CALC!", and nothing follows it. An error type that matches none of the literals therefore falls through to the final Replace with nothing chosen, and the summary above the method says so outright: a type that is not listed leaves the text empty. Excel has more error values than this chain knows, so the gap can be reached by ordinary workbooks and not only by damaged ones.

GetPromptTaskText does slightly better. Its switch ends in a discard arm that returns PromptTaskText12, so an unlisted type at least gets a generic task. The two methods are meant to mirror each other, and the comment on the second one names this as the exception. The result is uneven: the assistant is told something general, while the person reading the finding is told nothing at all.

The types I want to cover are #FIELD!, #BLOCKED!, #CONNECT!, #BUSY! and #GETTING_DATA. They share a trait that makes generic advice weak. The cause is usually not in the arithmetic of the formula but in something it depends on: a linked data type without the requested field, a resource that may not be used, a service that cannot be reached, or a result that had not arrived when the workbook was saved. Someone who only inspects the formula's operands will probably look in the wrong place.

Take a formula that calls an online function and shows #CONNECT!. Under the present lines the comparison with "#CALC!" fails, no text is chosen, and Replace works on an empty string, so the improvement text is empty. The prompt task is PromptTaskText12. With the new lines the improvement text begins "Excel could not reach the service or add-in that the formula depends on.", and the prompt task asks for the service or add-in behind the affected formulas to be identified.

Take #PYTHON! as a second input, a type I do not give its own entry. Today it also ends with an empty improvement text and PromptTaskText12. Afterwards the lookup misses, the closing else supplies the general advice, and Replace puts "#PYTHON!" where the placeholder stands. The prompt task remains PromptTaskText12, because the discard arm stays last in the switch and nothing before it matches. That answer was already reasonable, so I leave it alone.

The obvious way to extend this is five more else-if branches and five more switch arms. That works, but each type would then have its two texts introduced in two distant methods, and it is easy to add one and forget the other, which is how an uneven result like the present one comes about. A dictionary keyed by error type, holding a pair of improvement text and prompt task, makes the two travel together. The tuple has to be filled completely for the entry to compile.

I considered moving the existing types into the same table, which would shorten both methods. I decide against it. The established texts come from ExcelErrorTexts, and rewriting the whole dispatch would make a small addition hard to review for no gain to the user. The table is therefore consulted only after the existing comparisons, and I say in its comment that types covered by ExcelErrorTexts are matched first and do not belong in it.

The wording itself could arguably live in ExcelErrorTexts as further numbered members. Keeping it beside the inspection has a cost: there are now two homes for texts. The benefit is that the entry reads as a unit, with the key next to both texts, instead of numbers that must be matched up by hand. I record the split in the header comment so that the next person who adds a type knows where to look.

Order matters for findings that are more than their error type. The summary on GetImprovementText states that a cell finding, or a formula consisting only of a non-#REF! error, gets its general text whatever the type. A hardcoded #BUSY! is a typed-in value and not a pending calculation, so advice about waiting would be wrong there. Since the lookup sits at the very end of the chain, those earlier checks still win. In the prompt method the lookup is an arm of the switch on the error type, just ahead of the discard.

Both kinds of text may contain the {ErrorType} placeholder. For improvement texts the Replace at the end of the method fills it in, and that line is reached from the new branches just as from the "#CALC!" one. For task texts I mostly write the error type as a placeholder too, on the understanding that the caller fills it in for the existing templates; that is worth a quick check when the result is first rendered. The general fallback uses it as well, since there the type is the only specific thing I can say.

The advice needs some care in tone. For #BLOCKED! I do not want to suggest loosening settings to make the error disappear, so the text asks which resource is refused and whether the workbook should depend on it at all. For #BUSY! and #GETTING_DATA the first step is to let the calculation finish and save again, because the stored value may simply be a snapshot taken too early. Only if the error persists is the source worth investigating.

In the switch I match with a string type pattern and a when clause that calls TryGetValue. The out variable is definitely assigned in the arm because the arm only runs when the lookup succeeds. The dictionary uses the default comparer, so matching is exact and case sensitive, the same as the == comparisons and constant patterns next to it. A differently spelled type simply takes the fallback instead of failing.

ReferenceToExcelError also takes its error type from ExcelError.GetErrorType. I leave that function alone, so that inspection keeps receiving the same type strings as before. What remains to be checked is which of the five values the workbook library actually hands over as displayed text; some may arrive as a more general error in certain files. Such a cell would keep the advice for that general type, which is no worse than now.

A test should pin down a formula finding for each of the five types, checking that the improvement text is not empty and that no literal {ErrorType} survives in either text. One more case should use a type outside every list and expect the general advice together with the unchanged generic task. Finally, #CALC! should still give ImprovementText11 and PromptTaskText11, and a formula that is only "=#BUSY!" should still get the text for hardcoded errors, which proves that the lookup has not moved ahead of the older checks.

@@ -6,7 +6,8 @@
  * without one are grouped by error type and worksheet, cells with one by error type, worksheet and
  * formula signature. Each group's cells are merged into non-overlapping ranges. The text and
  * prompt helpers all dispatch on the concrete finding type, so a new finding type needs a case in
- * each of them.
+ * each of them. Guidance for an error type comes from ExcelErrorTexts or, for types caused by
+ * something outside the sheet's own calculation, from the ExternalErrorTexts table in this class.
  */
 #nullable enable
 
@@ -29,6 +30,60 @@
     public override string Name => "Excel Error";
 
     public override InspectionCategory Category => InspectionCategory.ExcelErrors;
+
+    /// <summary>
+    /// Improvement text and prompt task for error types whose cause usually lies outside the sheet's
+    /// own calculation: a linked data type, a blocked resource, a service, or a result that had not
+    /// arrived yet. Types covered by ExcelErrorTexts are matched first and do not belong here. Both
+    /// texts may use the {ErrorType} placeholder.
+    /// </summary>
+    private static readonly Dictionary<string, (string Improvement, string PromptTask)> ExternalErrorTexts = new()
+    {
+        ["#FIELD!"] = (
+            Improvement: "The formula asks a linked data type for a field that it does not offer. " +
+                "Check the spelling of the field name and whether the referenced cells still hold the " +
+                "expected data type. If some records can lack the field, handle that case explicitly " +
+                "in the formula.",
+            PromptTask: "Resolve the {ErrorType} errors listed below. For each affected formula, " +
+                "identify the requested field and the cells that should provide it. Correct the field " +
+                "name or the reference, and point out records that do not offer the field."),
+        ["#BLOCKED!"] = (
+            Improvement: "The formula needs a resource that Excel is not allowed to use. " +
+                "Find out which resource is refused and whether this workbook should depend on it. " +
+                "If it should not, replace the formula with one that uses data inside the workbook.",
+            PromptTask: "Resolve the {ErrorType} errors listed below. For each affected formula, " +
+                "identify the resource that is refused. Do not change any settings. Propose a formula " +
+                "that works without the resource, or explain why the resource is required."),
+        ["#CONNECT!"] = (
+            Improvement: "Excel could not reach the service or add-in that the formula depends on. " +
+                "Check the connection and whether the service is still available, then recalculate. " +
+                "If the workbook has to work without the service, store the required values in the " +
+                "workbook and note their source and date.",
+            PromptTask: "Resolve the {ErrorType} errors listed below. For each affected formula, " +
+                "identify the service or add-in it depends on. Propose how the calculation can work " +
+                "without a connection, and do not invent values that the service should deliver."),
+        ["#BUSY!"] = (
+            Improvement: "The workbook was probably saved while the formula was still waiting for a " +
+                "result. Recalculate, wait until the calculation has finished and save the workbook " +
+                "again. If the error remains, check the function or source the formula is waiting for.",
+            PromptTask: "Resolve the {ErrorType} errors listed below. For each affected formula, " +
+                "identify the function or source it is waiting for. State which errors should " +
+                "disappear after a recalculation and which formulas need to be changed."),
+        ["#GETTING_DATA"] = (
+            Improvement: "The workbook was probably saved while data was still being loaded. " +
+                "Refresh the data connections, wait until loading has finished and save the workbook " +
+                "again. If the error remains, check the connection used by the formula.",
+            PromptTask: "Resolve the {ErrorType} errors listed below. For each affected formula, " +
+                "identify the data connection it reads from. State which errors should disappear " +
+                "after a refresh and which connections or formulas need to be changed.")
+    };
+
+    /// <summary>
+    /// Improvement text for error types that neither ExcelErrorTexts nor ExternalErrorTexts covers.
+    /// </summary>
+    private const string UnlistedErrorImprovementText =
+        "Check the formula and the cells, functions and data sources it uses to find the cause of the " +
+        "{ErrorType} error. Correct the cause instead of hiding the error.";
 
     public ExcelError(Aspose.Cells.Workbook workbook, Model.ExcelAnalysis analysis)
         : base(workbook, analysis)
@@ -401,8 +456,9 @@
 
     /// <summary>
     /// The checks run in order, so a cell finding or a formula consisting only of a non-#REF! error
-    /// gets its general text whatever the error type. An error type not listed leaves the text
-    /// empty. The final Replace fills the type into whichever template was chosen.
+    /// gets its general text whatever the error type. An error type not compared here is looked up
+    /// in ExternalErrorTexts, and one missing there as well gets a generic text. The final Replace
+    /// fills the type into whichever template was chosen.
     /// </summary>
     private string GetImprovementText(IExcelErrorFinding finding)
     {
@@ -453,6 +509,14 @@
         else if (finding.ErrorType == "#CALC!")
         {
             text = ExcelErrorTexts.ImprovementText11;
+        }
+        else if (ExternalErrorTexts.TryGetValue(finding.ErrorType, out var externalTexts))
+        {
+            text = externalTexts.Improvement;
+        }
+        else
+        {
+            text = UnlistedErrorImprovementText;
         }
 
         return text.Replace("{ErrorType}", finding.ErrorType);
@@ -480,8 +544,8 @@
     }
 
     /// <summary>
-    /// Mirrors the order of GetImprovementText, except that an unlisted error type gets a generic
-    /// task text instead of an empty one.
+    /// Mirrors the order of GetImprovementText, including the lookup in ExternalErrorTexts and the
+    /// generic text for an error type that is listed nowhere.
     /// </summary>
     private string GetPromptTaskText(IExcelErrorFinding finding)
     {
@@ -506,6 +570,7 @@
             "#VALUE!" => ExcelErrorTexts.PromptTaskText9,
             "#SPILL!" => ExcelErrorTexts.PromptTaskText10,
             "#CALC!" => ExcelErrorTexts.PromptTaskText11,
+            string type when ExternalErrorTexts.TryGetValue(type, out var externalTexts) => externalTexts.PromptTask,
             _ => ExcelErrorTexts.PromptTaskText12
         };
     }
